Adding material by hand to a movement document always creates a fresh manual line, even when the document already has an open manual line for the same material and source place. Topping up an earlier entry therefore scatters one total over several manual lines. A repeated request should raise the quantity of the open manual line and still record its own derived line, so each addition can be cancelled separately. Lines that are no longer in progress, or that carry details such as a lot, destination or comment, must not absorb it. Simultaneous top-ups must not lose quantity.

The handler treats every request as the first of its kind. Once the quantity check passes, it builds a MovementDocumentPosition with manual origin, manual type and in-progress status, saves it, and then saves a derived line that points back to it through BasePosition. Nothing between the check and the save asks whether the document already holds such a line.

Take a request for 5 of a material from some place, then a second request for 3 of the same material from the same place on the same document. Today that leaves four lines: a manual line of 5 with a derived line of 5, and a manual line of 3 with a derived line of 3. Anyone who wants to know how much was taken by hand has to add up the manual lines.

The model already has room for something better. The comment beside the pair says that cancelling the derived line later subtracts its amount from the manual line. A subtraction like that suits a manual line that is the sum of several derived lines, each of which can be withdrawn on its own. The handler simply never builds more than one derived line per manual line.

So I want the second request to find the open manual line, raise it to 8, and add a derived line of 3 next to the existing derived line of 5. The document then has three lines. If the 3 is cancelled, the subtraction described in the comment brings the manual line back to 5, which is what was there before the top-up.

One alternative is to raise both the manual line and its existing derived line, ending with 8 and 8. That gives fewer rows but loses the separate additions: cancelling the derived line would then take away all 8, including the 5 that nobody meant to withdraw. Keeping one derived line per request preserves the unit of cancellation that exists now, so I prefer it.

For the lookup I keep building the line from the request exactly as now, but call it requestedPosition and use it as the description of what to search for. Document, material, source place, type, origin and status are all compared against that object, so the search and the creation cannot drift apart. If nothing matches, the same object is saved as the new manual line, and a first request for 5 still yields a manual line of 5 and a derived line of 5.

Matching on those fields alone is too generous. CreateDerivedPosition copies the descriptive fields of its base, so if an open manual line had a lot number or a destination, the new derived line would inherit a lot or destination the request never mentioned. I therefore only accept a line whose logistic unit, nested place, destination, lot, feature, package and comment fields are all null. A request that meets only a detailed line gets its own manual line, as today.

That null test depends on how the columns are stored. The handler sets none of those fields, so they are probably null on the rows it writes, but it has to be checked that the mapping does not turn them into empty strings. If it did, the search would find nothing and each request would get its own pair again, which is the present behaviour and not a wrong total. I leave weights, length and lot time out of the test because their types may have no null value.

Raising an existing quantity brings a hazard that plain inserts do not have. Suppose the manual line stands at 5 and two requests, for 3 and for 2, read it at the same moment. Each would write its own sum, and the line would end at 8 or 7 while the derived lines add up to 10. That would be worse than the scattered lines, because the numbers would contradict each other.

To prevent this, the line that is found is refreshed with LockMode.Upgrade before its quantity is used. The second request then waits for the first and reads the raised value, so 5 becomes 8 and then 10. This relies on the unit of work holding a transaction until Complete, which is probably so, given that everything is written inside it. The refresh needs ISession and LockMode, hence the NHibernate namespace import. The cancelling code should take similar care, and that still has to be checked.

Waiting for the lock also means the line may have been closed in the meantime, so I compare the status once more after the refresh. If it is no longer in progress, the search reports nothing and a separate manual line is created. Two simultaneous first requests can still both find nothing and create two manual lines. No quantity is lost in that case, so I accept it and do not lock the whole document.

Documents that already hold several plain open lines for the same material and place are not tidied up. The search takes one of them without any particular order, and the next top-up goes there. Merging old lines would mean moving derived lines between bases, which is a separate operation on saved data and does not belong in a command that adds material.

The status step now uses the document variable directly, not position.MovementDocument. With a freshly built line the two are the same object, but position may now come from a query, and I want the step to act on the document that the handler loaded. The condition is unchanged: only NotAssigned moves to StartedManually, whether the line is new or raised. The quantity check still comes before any of this, so a request for 0 raises the same error and touches no existing line. The comments that promise one fresh manual line per request need to follow.

A test should send 5 and then 3 for the same material and place, and expect one manual line of 8 with derived lines of 5 and 3 that both refer to it. Further cases should cover a different source place, a manual line that is no longer in progress and a manual line with a lot number, each of which must lead to a separate manual line with the existing one untouched. A quantity of 0 against an open line should fail and leave that line as it was. If the test database supports row locks, two overlapping top-ups of 3 and 2 on a line of 5 should end at 10.

@@ -1,9 +1,11 @@
 /*
- * Adds a manual line for a material taken from a source place to an existing movement document,
- * together with a derived pair line that points back to it. The document is loaded through the
- * repository, and the material and place are looked up by reference in the unit-of-work session.
- * Unknown references and non-positive quantities are rejected. The manual line is saved, then its
- * derived pair, and a document that is not yet assigned is moved to the started-manually status.
+ * Records a material taken by hand from a source place on an existing movement document. The
+ * quantity goes to the open manual line for that material and place, or to a new manual line when
+ * there is none, and every request adds its own derived line that points back to the manual one.
+ * The document is loaded through the repository, and the material and place are looked up by
+ * reference in the unit-of-work session. Unknown references and non-positive quantities are
+ * rejected. The manual line is saved or raised, then the derived line is saved, and a document
+ * that is not yet assigned is moved to the started-manually status.
  * All writes happen inside one unit of work, which is completed only after every step succeeds.
  */
 using System.Linq;
@@ -24,6 +26,7 @@
 using ZalmeMex.Resources;
 using ZalmeMex.ServiceInterfaces.MovementService;
 using MediatR;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace ZalmeMex.Logic.Commands.Movements
@@ -44,6 +47,11 @@
         /// The order of the checks decides which error the caller sees. With an unknown material
         /// and a quantity of 0, the material error is thrown, because the quantity is checked only
         /// after both lookups.
+        /// <para>
+        /// The manual line holds the total of its derived lines. A request for 5 followed by one
+        /// for 3, with the same material and source place, leaves one manual line of 8 and two
+        /// derived lines of 5 and 3.
+        /// </para>
         /// </summary>
         public async Task<Unit> Handle(AdhocMovementDocumentCommand request, CancellationToken cancellationToken)
         {
@@ -67,7 +75,9 @@
                     throw new WmsException(ErrorMessages.TheQuantityMustBeGreaterThanZero);
                 }
 
-                var position = new MovementDocumentPosition
+                // Describes the manual line this request asks for. It serves as the search criteria
+                // for an open line and is saved itself only when no such line exists.
+                var requestedPosition = new MovementDocumentPosition
                 {
                     MovementDocument = document,
                     Material = material,
@@ -78,17 +88,27 @@
                     PositionType = MovementDocumentPositionType.Manual
                 };
 
-                // The manual line is saved before its pair, so it is already persistent when the
-                // derived line that refers to it through BasePosition is saved.
-                await worker.Session.SaveAsync(position, cancellationToken);
-
-                {
-                    // Create pair position
+                // The manual line is saved before its derived line, so it is already persistent
+                // when the derived line that refers to it through BasePosition is saved.
+                var position = await FindOpenManualPositionAsync(worker.Session, requestedPosition, cancellationToken);
+                if (position == null)
+                {
+                    position = requestedPosition;
+                    await worker.Session.SaveAsync(position, cancellationToken);
+                }
+                else
+                {
+                    position.Quantity += request.Quantity;
+                    await worker.Session.UpdateAsync(position, cancellationToken);
+                }
+
+                {
+                    // Create the derived line of this request
                     var derivedPairPosition = CreateDerivedPosition(position);
-                    // CreateDerivedPosition starts the pair at quantity 0, and here it is set to
-                    // the requested amount. A request for 5 yields a manual line of 5 and a
-                    // derived line of 5, and cancelling that derived line later subtracts its 5
-                    // from the manual line.
+                    // CreateDerivedPosition starts the line at quantity 0, and here it is set to
+                    // the requested amount, not to the total of the manual line. Cancelling this
+                    // derived line later subtracts only its own amount from the manual line, so
+                    // earlier requests on the same manual line stay in place.
                     derivedPairPosition.Quantity = request.Quantity;
 
                     await worker.Session.SaveAsync(derivedPairPosition, cancellationToken);
@@ -96,10 +116,10 @@
 
                 // Only the NotAssigned status is advanced; a document that has already started
                 // keeps its status.
-                if (position.MovementDocument.Status == MovementDocumentStatus.NotAssigned)
-                {
-                    position.MovementDocument.Status = MovementDocumentStatus.StartedManually;
-                    await worker.Session.UpdateAsync(position.MovementDocument, cancellationToken);
+                if (document.Status == MovementDocumentStatus.NotAssigned)
+                {
+                    document.Status = MovementDocumentStatus.StartedManually;
+                    await worker.Session.UpdateAsync(document, cancellationToken);
                 }
 
                 // Complete is reached only when every check and save above succeeded; an exception
@@ -108,6 +128,44 @@
             }
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Finds a manual line that can take the quantity of the requested one: same document,
+        /// material, source place, type, origin and status. Lines with further details are left
+        /// out, because the derived line would inherit details the request never gave.
+        /// Returns null when there is no such line.
+        /// </summary>
+        private static async Task<MovementDocumentPosition> FindOpenManualPositionAsync(ISession session,
+                                                                                        MovementDocumentPosition requested,
+                                                                                        CancellationToken cancellationToken)
+        {
+            var openPosition = await session.Query<MovementDocumentPosition>()
+                .Where(x => x.MovementDocument == requested.MovementDocument
+                            && x.Material == requested.Material
+                            && x.SourcePlace == requested.SourcePlace
+                            && x.PositionType == requested.PositionType
+                            && x.Orgin == requested.Orgin
+                            && x.Status == requested.Status)
+                .Where(x => x.LogisticUnitReference == null
+                            && x.DestinationLogisticUnitReference == null
+                            && x.SourceNestedPlace == null
+                            && x.DestinationPlace == null
+                            && x.DestinationNestedPlace == null
+                            && x.LotNumber == null
+                            && x.FeatureReference == null
+                            && x.PackageReference == null
+                            && x.UserComment == null)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (openPosition == null)
+            {
+                return null;
+            }
+
+            // The row is locked and read again before its quantity is raised, so two requests at
+            // the same time add up. The line may have been closed while waiting for the lock.
+            await session.RefreshAsync(openPosition, LockMode.Upgrade, cancellationToken);
+            return openPosition.Status == requested.Status ? openPosition : null;
         }
 
         /// <summary>
